Updating the tax-rate master is not safe today. The existing master in the install folder is truncated the moment the copy starts, so a write that fails partway leaves the application with a broken or half-written master and no way back. The content is also never checked before it replaces the working file. The old master should stay untouched until a complete, well-formed copy is ready. The copy should then take its place in one step, and the previous master should be kept as a backup. On success, the completion message should say where that backup was saved.

Today CopyMaster opens a FileStream on the master file inside the install folder with FileMode.Create and copies the embedded resource into it line by line. FileMode.Create truncates an existing file as soon as the stream opens. From that point until the last line is flushed, the folder holds no usable master. If anything goes wrong in between, the user gets an error box and is left with whatever was written so far. A full disk or an access error on flush are both possible causes. The old rates are gone, and the new ones are incomplete.

A second gap sits next to the first. Nothing checks that what gets written is a usable XML document. Take an empty resource as an example. The first ReadLine returns null, WriteLine(null) writes a bare newline, and the next ReadLine hits end of stream, so the loop writes null and stops. The result is a master file holding a single newline, and Main then reports success. The application would find out only when it next tries to load its rates.

What I want is an update that either completes fully or changes nothing. I also want a copy of the master it replaced. The natural way to get that on Windows is to write the new content to a temporary file next to the master and verify it there. Once it is verified, File.Replace swaps it in and moves the old master to a backup name in the same step. Because the temporary file sits in the same folder, it is always on the same volume as the master, and File.Replace requires that. When there is no existing master yet, File.Replace cannot be used, because it needs the destination to exist. A plain File.Move puts the file in place in that case, and there is nothing to back up.

I considered copying the old master aside with File.Copy first and then writing over it in place as now. That still leaves a window with a broken master. Getting back to a usable state would need a restore step that can fail on its own. Writing to the side and swapping keeps the master intact until the last moment, and it needs no restore step at all. Another option is a timestamped backup per run. That would pile up files in the install folder, so one backup generation is enough here. The name is the master name plus a fixed extension, and each successful run overwrites the previous backup.

The structure follows from that. The current body of CopyMaster, with its nested reader, FileStream and writer, becomes a helper that writes the resource to a given path. Its only change is that the FileStream opens that path instead of building the master path itself. The line-copying loop and its comment about the dropped trailing newline stay exactly as they are, so the bytes written for a given resource do not change. CopyMaster itself becomes the coordinator. It builds the master, temporary and backup paths, writes, verifies, and then replaces or moves.

For verification I read the temporary file to the end with an XmlReader. That catches an empty file, a truncated document and unbalanced tags as XmlException, whose message then lands in the existing error box. I set DtdProcessing to Ignore. The goal is well-formedness only, and I do not want a master that happens to carry a DOCTYPE to be rejected by the reader's default of prohibiting DTDs. This needs System.Xml, which belongs to the framework. The import is part of the change.

Cleanup goes in a finally block around the whole sequence. After a successful Replace or Move the temporary file no longer exists. After any failure it is deleted, so the folder holds only the untouched master. That deletion must not hide the exception that caused the failure. The helper therefore swallows its own errors, and File.Delete does not complain when the file is already gone. A leftover temporary file from an earlier crashed run is harmless too, because FileMode.Create simply overwrites it on the next write.

A missing resource still behaves as before. GetManifestResourceStream returns null, and the StreamReader constructor throws before the FileStream is ever created. No temporary file appears and the master is untouched, so the Main comment about that case remains true. I extend that comment to mention the malformed-XML and replace failures and to state that the old master stays as it was.

A read-only master is worth a thought. Today FileMode.Create on a read-only file throws UnauthorizedAccessException and shows it. File.Replace throws the same exception type for a read-only destination, and the finally block removes the temporary file. The user sees an error box just as before, and the master stays untouched as before, now with no temporary file left behind.

CopyMaster changes from void to returning the backup path, or null when no previous master existed. It is private and called only from Main, so nothing else is affected. Main keeps the result in a local variable. The catch block already returns, so the variable is definitely assigned on the success path. The completion message keeps its current first sentence. When a backup was made, it adds a line saying the previous file was saved and gives the full backup path, so the user knows where to find it. The message text otherwise stays the same, along with its title and icon.

The file names become private constants: the master name and the two extensions. The master name used to appear only as a literal in the FileStream call, and it is now needed in three derived paths. The resource name stays as it is, since it is a manifest name rather than a file name in the folder.

Two examples show the difference. Say a folder already holds a valid master, and writing fails after half the content. Today that folder ends up with a half-written master and an error box. With the new code, the partial content lives only in the temporary file, which is deleted, so the original master is still there and the same error box appears. Now say the update succeeds over an existing master. Today the old content is simply lost. With the new code, the new master is in place, the old one sits beside it under the backup name, and the completion box shows that path. The empty-resource case now ends in an error box citing the missing root element, where it used to report success with a one-newline file. That change in behaviour is intended.

The header comment at the top currently says CopyMaster writes the resource into the folder. I rewrite that sentence to describe writing to a temporary file, verifying it, swapping it in and keeping a backup, so the summary stays accurate.

Tests should pin down several cases. With an existing master, after a successful run the master holds the resource content and the backup holds the previous content. With no existing master, the file is moved into place, no backup is created, and null is returned. A resource that is not well-formed leaves the original master byte for byte unchanged, with no temporary file afterwards. A forced failure during writing, for example a read-only or locked target, leaves the original untouched and no temporary file behind. The existing newline handling should produce the same bytes as before for a resource ending in a newline.

@@ -2,18 +2,25 @@
  * Copies an XML tax-rate master embedded in this executable into an installed application's
  * folder. Main first insists on a local drive, then finds the folder from the 64-bit or 32-bit
  * uninstall registry entry, or else lets the user pick a folder that contains the expected
- * executable. CopyMaster then writes the resource into that folder, and any exception it raises
- * becomes an error box. A hidden topmost form owns every dialog.
+ * executable. CopyMaster then writes the resource to a temporary file beside the master, checks
+ * that it is well-formed XML and only then puts it in place, keeping the previous master as a
+ * backup; any exception it raises becomes an error box and leaves the old master untouched.
+ * A hidden topmost form owns every dialog.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace Hand.Fendevio.Hojin.CopyTaxRateMaster {
     static class Program {
+        private const string MasterFileName = "TaxRateMaster.xml";
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         [STAThread]
         static void Main() {
             Application.EnableVisualStyles();
@@ -56,9 +63,11 @@
                 }
 
                 // Exceptions here include a missing resource, which makes StreamReader throw on a
-                // null stream, and write or access failures; only their message is shown.
+                // null stream, a resource that is not well-formed XML, and write, replace or access
+                // failures; only their message is shown, and the existing master is left as it was.
+                string backupPath;
                 try {
-                    CopyMaster(dirPath);
+                    backupPath = CopyMaster(dirPath);
                 }
                 catch (Exception ex) {
                     MessageBox.Show(form, ex.Message, "更新エラー",
@@ -66,8 +75,13 @@
                     return;
                 }
 
-                MessageBox.Show(form,
-                    string.Format("{0}の税率マスタのファイルを更新しました。", productName), "完了",
+                var message = string.Format("{0}の税率マスタのファイルを更新しました。", productName);
+
+                if (null != backupPath) {
+                    message += string.Format("\r\n更新前のファイルは次の場所に保存しました。\r\n{0}", backupPath);
+                }
+
+                MessageBox.Show(form, message, "完了",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -145,12 +159,43 @@
             }
         }
 
-        private static void CopyMaster(string dirPath) {
+        /// <summary>
+        /// Writes the embedded master to a temporary file in dirPath, checks that it is well-formed
+        /// XML and then swaps it in. Returns the backup path when an existing master was replaced,
+        /// or null when there was none to keep.
+        /// </summary>
+        private static string CopyMaster(string dirPath) {
+            var masterPath = Path.Combine(dirPath, MasterFileName);
+            var tempPath = masterPath + TempExtension;
+            var backupPath = masterPath + BackupExtension;
+
+            try {
+                WriteResource(tempPath);
+                VerifyXml(tempPath);
+
+                if (true == File.Exists(masterPath)) {
+                    // Replace swaps the files in one step and moves the old master to backupPath,
+                    // overwriting any backup left by an earlier run.
+                    File.Replace(tempPath, masterPath, backupPath);
+                    return backupPath;
+                }
+
+                File.Move(tempPath, masterPath);
+                return null;
+            }
+            finally {
+                // After a successful swap the temporary file no longer exists; after a failure it
+                // is removed so that only the untouched master remains.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void WriteResource(string path) {
             using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
                 "Hand.Fendevio.Hojin.CopyTaxRateMaster.TaxRateMaster.xml")) {
                 using (var reader = new StreamReader(resourceStream, Encoding.UTF8)) {
                     using (var writestream =
-                           new FileStream(Path.Combine(dirPath, "TaxRateMaster.xml"), FileMode.Create)) {
+                           new FileStream(path, FileMode.Create)) {
                         using (var writer = new StreamWriter(writestream, Encoding.UTF8)) {
                             // Each line is written with a newline except the final one, so a
                             // trailing newline in the resource is dropped. For example, "a\nb\n"
@@ -172,5 +217,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the file to the end so that an empty, truncated or otherwise malformed document
+        /// throws an XmlException before it can replace the master. A DTD is skipped, not rejected.
+        /// </summary>
+        private static void VerifyXml(string path) {
+            var settings = new XmlReaderSettings {
+                DtdProcessing = DtdProcessing.Ignore,
+            };
+
+            using (var xmlReader = XmlReader.Create(path, settings)) {
+                while (xmlReader.Read()) {
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            // A failure to clean up must not hide the exception that caused the cleanup.
+            try {
+                File.Delete(path);
+            }
+            catch {
+            }
+        }
     }
 }
